Types marked with InitOnLoadAttribute are initialized in whatever sequence the assembly happens to list them. When one registration has to be in place before another in the same assembly, its author has no way to say so. Let the attribute carry an optional integer Order, so that marked types within one assembly are initialized from the lowest value to the highest. Negative values should be allowed. Types that give no value count as 0, and equal values must keep today's relative sequence, so existing uses behave as before. The documentation should say that the ordering does not reach across assemblies.

GetLoadOnInitTypes walks assembly.GetTypes() and yields each type as soon as it finds an InitOnLoadAttribute on it. The sequence of initialization is therefore the sequence in which GetTypes returns the types. The attribute class has an empty body, so a marked type can only say that it wants to be initialized, not when. That is enough while registrations are independent of each other, but it fails once one static initializer relies on what another has set up.

The author of such a type has only awkward ways out today. They can touch the other type from their own initializer, or hope that the types are returned in a helpful sequence. The first hides a dependency inside an initializer. The second rests on something that the source does not express, and that can change when types are added or moved. A value on the attribute puts the requirement where the type already declares that it takes part.

I choose an integer over a reference to a prerequisite type. A type reference would state a dependency more precisely, but it needs a graph walk, a rule for cycles and a rule for prerequisites that are not marked. The class has one simple scan, and a number sorts that scan with little extra code. I make Order a settable property and not a constructor parameter, because the program already writes the attribute both with empty parentheses and with none. Both forms keep compiling, and both mean Order 0.

Equal values are the normal case, since every existing use has the same one. List<T>.Sort is not stable and could shuffle those types, which would change the sequence for everybody who never sets Order. Enumerable.OrderBy is stable, so types with the same key stay in the sequence that GetTypes gave. That is why I bring in System.Linq and do not sort the list in place.

Take an assembly that lists three marked types A, B and C. At present they come out as A, B, C, and nothing on the attribute can alter that. If B is given Order = -10 and the others give nothing, the keys are 0, -10 and 0, and the result becomes B, A, C. If the keys are 5, 0 and 5, the result is again B, A, C, with A still ahead of C because they tie. With no Order anywhere, the result stays A, B, C.

The lookup passes true for inheritance, so a class derived from a marked one is also found, and it takes over the Order of its base unless it carries its own attribute. InitOnLoadAttribute is not sealed, so a type could also carry it together with a subclass of it, and the lookup would then return more than one entry. I take the lowest Order in that case, because the result then does not depend on the sequence in which the attributes are returned.

Sorting means that the iterator can no longer hand out a type the moment it is found. All marked types of an assembly are collected before the first one is returned, so every attribute in the assembly is read before any of its types is initialized. Reading an attribute does not run the static initializer of the type that carries it, so the usual outcome is the same. The one difference is an attribute that fails to construct: it now stops the assembly before any of its types is initialized, where earlier types could already have been returned. A ReflectionTypeLoadException from GetTypes surfaces at the same point as now, ahead of any type.

Ordering covers one assembly at a time, because GetLoadOnInitTypes receives a single assembly. Extending it over the whole domain could not be honest anyway, since assemblies loaded later are also registered and a low Order there would arrive too late. I state that limit on the attribute and on both public methods. The attribute should also say that Order cannot hold a type back: if an initializer uses another marked type, the runtime initializes that one on the spot.

A test should record the sequence of initialization for types with a negative, an absent and a positive Order, declared in a different sequence from the expected one. A second case should use several types without Order and compare the result with the sequence from GetTypes, which pins the stable sort. Static initializers run once per domain, so each case probably needs its own set of types.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 
 namespace Cognex.Rbbt.Interop
@@ -10,9 +11,19 @@
     /// <code>
     ///     private static bool Loaded { get; } = true;
     /// </code>
+    /// Set <see cref="Order"/> when a type has to be initialized before or after others in its assembly:
+    /// <code>
+    ///     [InitOnLoad(Order = -10)]
+    /// </code>
     /// </summary>
     public class InitOnLoadAttribute : Attribute
     {
+        /// <summary>
+        /// Types of one assembly are initialized from the lowest value to the highest.  The default is 0 and
+        /// negative values are allowed.  Types with equal values keep the order in which the assembly lists
+        /// them.  A type that is used by an earlier initializer is still initialized at that point.
+        /// </summary>
+        public int Order { get; set; }
     }
 
     /// <summary>
@@ -23,6 +34,7 @@
         /// <summary>
         /// Hooking AssemblyLoad before the scan means assemblies loaded later are also registered;
         /// one loaded during the scan may be initialized twice.
+        /// <see cref="InitOnLoadAttribute.Order"/> applies within each assembly, not across assemblies.
         /// </summary>
         public static void RegisterAll()
         {
@@ -36,6 +48,7 @@
 
         /// <summary>
         /// Registers only the listed assemblies and does not follow later loads.
+        /// Assemblies are taken in array order; <see cref="InitOnLoadAttribute.Order"/> applies within each one.
         /// </summary>
         public static void RegisterAssemblies(Assembly[] assemblies)
         {
@@ -63,15 +76,23 @@
 
         private static IEnumerable<Type> GetLoadOnInitTypes(Assembly assembly)
         {
+            var marked = new List<KeyValuePair<int, Type>>();
+
             // GetTypes throws ReflectionTypeLoadException if any type in the assembly fails to
             // load.
             foreach (var type in assembly.GetTypes())
             {
-                if (type.GetCustomAttributes(typeof(InitOnLoadAttribute), true).Length > 0)
+                var attributes = type.GetCustomAttributes(typeof(InitOnLoadAttribute), true);
+                if (attributes.Length > 0)
                 {
-                    yield return type;
+                    // A type can also carry a subclass of the attribute; the lowest value counts.
+                    var order = attributes.Cast<InitOnLoadAttribute>().Min(attribute => attribute.Order);
+                    marked.Add(new KeyValuePair<int, Type>(order, type));
                 }
             }
+
+            // OrderBy is stable, so types with equal values stay in the order GetTypes returned.
+            return marked.OrderBy(entry => entry.Key).Select(entry => entry.Value);
         }
     }
 }
